When the floor under an enemy gives way, the enemy is on the floor below in the same frame, with no visible drop, so the player can lose track of it or be hit by something that seems to appear from nowhere. Individual enemy types should be able to choose a drop that takes a set time. Such a type should also be able to tell that it is mid-drop and react when it lands. An enemy killed on the way down should die where it was hit. Types that choose nothing must keep the instant move.

Today fallToNextFloor does one thing: it works out the current floor, gives up when there is no room or when that floor is 0 or lower, and otherwise writes a new position with the same x and the y of the floor below. The whole move happens inside the call. There is no moment at which the enemy is between floors, so nothing can be drawn, heard or timed there.

Take an enemy on floor 2 at y 6, in a room whose floor 1 is at y 3 and floor 0 at y 0. Under the present lines one call puts it at y 3 at once, and a second call right after puts it at y 0, provided getFloor reads the floor from the position, which it probably does. The final places are right; only the travel is missing.

The need is for a choice per enemy type, not a new rule for all of them. FloorSegmentEntity calls fallToNextFloor on enemies, and many subclasses inherit it. Some of them probably drive their own height every frame, and a slow drop would fight with that. So the default has to remain the instant move, and a type that suits a visible drop asks for one.

The class already has a pattern for this: protected fields that subclasses set and that initialize puts back to the default. I follow it with m_floorFallTime, in seconds, where 0 means the instant move. Because initialize resets it, a subclass sets it after its base.initialize call, the same as it has to do for m_spawnsPickups or m_facePlayerOnDeath. The header comment says the protected flags are reset, so the new field fits that promise.

For the motion itself I use a coroutine. The alternative is a per-frame Update in this class, but the base class or subclasses may well have their own, and a method of that name here could hide or be hidden without any error. A coroutine costs nothing for enemies that are not dropping and keeps its state in local variables. It needs the System.Collections import for IEnumerator.

The drop interpolates y from the starting height to the target with the square of the elapsed fraction, so it starts slowly and speeds up as a fall should. It reads position.x afresh each frame rather than storing it, so a type that walks or is knocked sideways keeps that movement. After the loop it writes the target height exactly, which avoids a rounding remainder that could matter to whatever compares heights later.

With a time of 0.4 seconds the same enemy starts at y 6. After 0.2 seconds the fraction is 0.5, its square 0.25, and the enemy stands at y 5.25. At 0.4 seconds it is at y 3, the very place the present code gives it at once. With the time left at 0 the new method takes the direct branch and writes y 3 within the call, exactly as now.

A second call in mid-drop needs thought, because getFloor between two floors may answer with either one. If it still says floor 2, the second call would aim at floor 1 again and be lost. I therefore remember the floor being dropped to and count from that while a drop is running. In the example, a second call at y 5.25 stops the first drop and starts one from 5.25 to y 0. Two calls still mean two floors, as they do today, and the second drop gets its own full 0.4 seconds.

If the running drop already heads for floor 0, the remembered floor is 0 and the method returns before touching anything, so the drop simply finishes. That is why the stop comes after the floor check and not before it: the other order would leave the enemy hanging in the air. The old comment says the enemy stays where it is, which is no longer the whole truth, so it has to mention this case.

Death is the other interruption. OnDeath marks the enemy as dying and switches off the entity, its damager and its hit box, and the header says that a death animation ends in destroy. If the drop kept running, the dying enemy would slide on under that animation. Stopping the drop right after m_dying is set keeps it at the height where it was struck. I make the stop method protected because BossEntity and others override OnDeath, and one that does not go through the base version needs a way to end its own drop.

A dying enemy can also receive a new fall call. The present method moves it anyway, and I keep that by sending it through the instant branch, so no timed drop ever begins after death. The same branch serves an object that is inactive in the hierarchy, since Unity refuses to start a coroutine there. Both cases give the result they give now.

Two more endings remain. An enemy may be destroyed without dying first, so the coroutine checks killed after every frame and quits without reporting a landing. An enemy that is initialized again must not carry over an old drop, so initialize stops it too. If an object is deactivated in the middle of a drop and reactivated without initialize, Unity has ended the coroutine while the reference is still set; I accept that, but anyone who opts in a type that is toggled this way should check it.

For subclasses I add isFallingToFloor, so that their own movement can pause, and an empty virtual OnLandedOnFloor for a sound or a stagger. The hook runs only when a timed drop reaches its floor, not after the instant move, so types without a fall time see no new call. The reference is cleared before the hook runs, which lets a landing handler start another fall cleanly. The first yield comes before any chance of finishing, so the coroutine cannot clear the reference before StartCoroutine has returned it. The damager and hit box stay on during the drop, so the enemy can still hurt and be hurt.

A play mode test should pin down that a fall time of 0 changes the height within the call, and that a positive time leaves the enemy between the two heights halfway and exactly on the lower one at the end, with one landing call. It should also cover two calls during one drop ending two floors down, a call while heading for floor 0 changing nothing, and a death in mid-drop freezing the height without a landing call.

@@ -4,7 +4,11 @@
  * calls OnDefeated for bestiary, daily-challenge, achievement, pickup and room bookkeeping, and
  * finally plays a death animation that ends in destroy. Subclasses adjust this through the
  * protected flags, which initialize resets.
+ *
+ * fallToNextFloor moves the enemy one floor down, at once by default or as a visible drop when a
+ * subclass sets m_floorFallTime. Death ends a running drop where the enemy is.
  */
+using System.Collections;
 using UnityEngine;
 using GameDataEditor;
 
@@ -15,10 +19,20 @@
 	protected bool m_facePlayerOnDeath = true;
 	protected string m_deathSound;
 	protected bool m_dying;
+	// Seconds a drop to the next floor takes; 0 moves the enemy there at once. Like the flags
+	// above it is reset by initialize, so subclasses set it after base.initialize().
+	protected float m_floorFallTime = 0f;
+
+	private Coroutine m_floorFallRoutine;
+	// Floor the running drop ends on; only meaningful while isFallingToFloor is true.
+	private int m_floorFallTarget;
 
 	public override EntityType EntityType { get { return EntityType.ENEMY; } }
 
 	public GDEBestiaryData bestiaryData { get { return m_bestiaryData; } }
+
+	// True while a timed drop is running, so that subclasses can pause their own movement.
+	public bool isFallingToFloor { get { return m_floorFallRoutine != null; } }
 
 	public void setBeastiaryData(GDEBestiaryData p_data)
 	{
@@ -34,6 +48,8 @@
 	public override void initialize()
 	{
 		base.initialize();
+		stopFloorFall();
+		m_floorFallTime = 0f;
 		m_dying = false;
 		m_spawnsPickups = true;
 		m_facePlayerOnDeath = true;
@@ -52,6 +68,8 @@
 			return;
 		}
 		m_dying = true;
+		// An enemy killed in mid-drop dies where it was hit.
+		stopFloorFall();
 		active = false;
 		if (m_damager) m_damager.active = false;
 		if (m_hitBox) m_hitBox.active = false;
@@ -133,12 +151,66 @@
 		{
 			return;
 		}
-		int floor = getFloor();
-		// There is no floor below floor 0, so the enemy stays where it is.
+		// In mid-drop the floor is counted from where the drop ends, so two calls always mean two
+		// floors.
+		int floor = isFallingToFloor ? m_floorFallTarget : getFloor();
+		// There is no floor below floor 0, so the enemy stays where it is, or finishes the drop
+		// that is already taking it there.
 		if (floor <= 0)
 		{
 			return;
 		}
-		position = new Vector2(position.x, m_gameController.currentRoom.getFloorYPos(floor - 1));
+		stopFloorFall();
+		float targetY = m_gameController.currentRoom.getFloorYPos(floor - 1);
+
+		// Coroutines cannot start on an inactive object, and no drop may begin after death.
+		if (m_floorFallTime <= 0f || m_dying || !gameObject.activeInHierarchy)
+		{
+			position = new Vector2(position.x, targetY);
+			return;
+		}
+		m_floorFallTarget = floor - 1;
+		m_floorFallRoutine = StartCoroutine(dropToHeight(targetY, m_floorFallTime));
+	}
+
+	// Ends a running drop and leaves the enemy at its current height. Subclasses that replace
+	// OnDeath without calling the base version should call this themselves.
+	protected void stopFloorFall()
+	{
+		if (m_floorFallRoutine != null)
+		{
+			StopCoroutine(m_floorFallRoutine);
+			m_floorFallRoutine = null;
+		}
+	}
+
+	// Called when a timed drop reaches its floor; not called after an instant move or for a drop
+	// that was cut short.
+	protected virtual void OnLandedOnFloor()
+	{
+	}
+
+	private IEnumerator dropToHeight(float p_targetY, float p_duration)
+	{
+		float startY = position.y;
+		float elapsed = 0f;
+		while (elapsed < p_duration)
+		{
+			yield return null;
+			// The enemy can be destroyed without going through OnDeath.
+			if (killed)
+			{
+				m_floorFallRoutine = null;
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			// Squaring the progress makes the enemy speed up on the way down. Only the height is
+			// driven here; x stays free for the enemy's own movement.
+			float progress = Mathf.Clamp01(elapsed / p_duration);
+			position = new Vector2(position.x, Mathf.Lerp(startY, p_targetY, progress * progress));
+		}
+		position = new Vector2(position.x, p_targetY);
+		m_floorFallRoutine = null;
+		OnLandedOnFloor();
 	}
 }
